Clipping a geo-referenced image goes wrong when the requested area is not fully inside the picture. The part that exists is stretched over the whole canvas, yet the result claims the full requested bound, so map features land in the wrong place. An area that misses the picture leaves nothing valid to draw.

Both ways of clipping should put the available pixels where they belong and leave the rest transparent. An area outside the picture, or with no size, should give a fully transparent result. Areas that begin or end inside a pixel should be positioned exactly, not widened to whole pixels.

The world-space `ClipTo` turns a world target into a pixel rectangle, hands it to the overload taking a `ScreenBoundF`, and stamps the result with `targetWorldBound`. The present comments already admit that the rectangle can run past the image edges and that the stamp is applied even then. What they do not say is that these two facts together make a wrong map, because the pixels that come back do not match the bound they carry.

The cause sits in the second overload. It calls `WithImageInRect` with the target rectangle and then draws whatever comes back into `imageRect`, which is the whole canvas. Core Graphics does not pad a cut-out: it first grows the rectangle to whole pixels, then intersects it with the image. So the cut-out can be smaller than what was asked for, and the drawing step never learns about that. It stretches the remainder as if it were the full target.

Take the example from the comment above the start calculation: a bound of 0..100 by 0..50 on a 200x100 image, which is 0.5 units per pixel. Ask for X from -50 to 50 and Y from 0 to 50 on a 200x100 canvas. Today `startX` is -100 and `endX` is 100, with rows 0 to 100. Only columns 0 to 100 exist, so a 100-pixel-wide cut-out is stretched across 200 columns. The picture's west edge shows up at canvas column 0, although world X 0 belongs at column 100, and everything is twice as wide as it should be.

With the new placement the region is x -100, width 200, and the horizontal scale is 200 / 200 = 1. The available columns 0 to 100 are drawn at x 100 with width 100. The left half stays transparent and the west edge sits at column 100, which is exactly what the stamped bound promises. The stamp itself therefore needs no change; the pixels have to be brought into line with it.

One alternative is to shrink the stamped bound to the covered part and keep stretching. I reject that because a caller asks for a canvas that stands for a certain world area and probably draws it over that same area. Returning a different bound would push the correction onto every caller. It would also do nothing for the relative overload, which stamps no bound at all.

Another option is to skip the cut-out and draw the whole image with an offset and a scale, letting the context clip it. That is shorter, and it would give the right position. But at a deep zoom the destination rectangle becomes enormous compared with the canvas, and Core Graphics is handed the full picture every time. The present code cuts first and draws second, and I want to keep that order so that only the source pixels that matter are passed on.

So the arithmetic goes into a helper beside `CreateBitmapContext`, and both overloads reach it through one private method that owns the canvas. The helper rounds the region outwards to whole pixels and limits it to the image itself, so the rectangle given to `WithImageInRect` is one it can satisfy without further adjustment. From that known rectangle it derives where the cut-out belongs on the canvas.

The rounding also fixes a quieter error. Suppose the relative target runs from 10.5 to 20.5 on both axes and the canvas is 100x100. Today the cut-out is widened to pixels 10 to 21, eleven pixels, and squeezed into 100, roughly 9.09 canvas pixels each instead of 10. In the new form the scale is 100 / 10 = 10, and the eleven-pixel cut-out is drawn at -5 with width 110. The half pixel on each side falls off the canvas, and pixel 10.5 lands exactly at the left edge.

The vertical axis needs care. Image rows, and the rectangle for `WithImageInRect`, count down from the top, while the bitmap context has its origin at the bottom left. The full-canvas draw hides this, since the rectangle is the same either way. A partial draw does not, so the bottom edge of the cut-out has to be measured from the region's top and subtracted from the canvas height. With the same image and a target of Y 10 to 60, the region starts at row -20 and is 100 rows high. Rows 0 to 80 exist, so `drawY` is 100 - (80 + 20) = 0 and the height is 80, which leaves the top 20 rows empty, as it should.

A target that misses the image needs its own answer. World X 200 to 300 starts at column 400, past the 200 columns available. Core Graphics then has no cut-out to give, and `DrawImage` is called with null, which probably throws. In the new form the limited rectangle has its right edge at 200 and its left at 400, so the helper draws nothing and the caller gets a transparent canvas. For a renderer panning away from an overlay, that is the natural result.

A region without width or height is treated the same way, because dividing the canvas size by it would give an infinite scale. I check this on the region before rounding: a zero-width region at 10.5 rounds out to a one-pixel column and would slip past a check made only afterwards. Returning an empty canvas is a deliberate choice, and I think it is more honest than smearing one column across the screen.

The world overload currently squeezes its edges into floats to fit `ScreenBoundF`. Since exact placement now depends on the fraction, I compute the region in doubles and pass a `CGRect` directly. That also removes the detour of adding the extent to the start only for the width to be recovered by subtraction later. The relative overload still takes its `ScreenBoundF` unchanged, so neither public signature moves.

For a target that lies on whole pixels inside the image, the outcome should be what it is today: the cut-out equals the region, `drawX` and `drawY` are 0, and the draw size equals the canvas. Canvas rounding is kept, so 320.4 still becomes 321. The region still fills that canvas without keeping its aspect ratio. One visible effect at the picture's outer edge is that a border falling between canvas pixels may be blended with transparency, which is right for an edge that really lies there.

Tests should use a small image with distinct coloured quadrants, so that misplacement and flipping both show up. I would pin down an overhang on each of the four sides, a target larger than the image on every side, a target fully outside, and one with zero width, checking transparent pixels as well as coloured ones. One case with half-pixel edges should check the scale, and one interior whole-pixel case should guard today's result. It still has to be checked whether any caller compensates for the old stretching; I think that unlikely, since the distortion varies with every target.

@@ -264,12 +264,13 @@
         }
 
         /// <summary>
-        /// Clips image according to the given bounds.
+        /// Clips image according to the given bounds. The bounds may reach beyond <see cref="Bound"/>;
+        /// the area this image does not cover is left transparent.
         /// </summary>
         /// <param name="targetWorldBound">Geo-referenced bounds to set as each side of the target region.</param>
         /// <param name="screenWidth">Width of canvas of the view.</param>
         /// <param name="screenHeight">Height of canvas of the view.</param>
-        /// <returns>Clipped image.</returns>
+        /// <returns>Clipped image that covers exactly the target bounds.</returns>
         public GeoImage ClipTo(GeoBound targetWorldBound, float screenWidth, float screenHeight) {
             // A world-space clip needs Bound to map world units to pixels.
             if (Bound == null)
@@ -283,44 +284,50 @@
             // measured down from Bound.MaxY rather than up from MinY. Example: Bound 0..100 by
             // 0..50 on a 200x100 image gives 0.5 units per pixel; a target with MaxY 40 starts at
             // row (50-40)/0.5 = 20.
-            float startX = (float)((targetWorldBound.MinX - Bound.MinX) / resolutionX);
-            float startY = (float)((Bound.MaxY - targetWorldBound.MaxY) / resolutionY);
-            // End edges are start plus target extent in pixels, so a target wider than Bound
-            // yields a source rectangle running past the image edges.
-            float endX = startX + (float)(targetWorldBound.Width / resolutionX);
-            float endY = startY + (float)(targetWorldBound.Height / resolutionY);
-            var image = ClipTo(new ScreenBoundF(startX, startY, endX, endY), screenWidth, screenHeight);
-            // The clipped picture is stamped with the requested world bound even when that bound
-            // reaches beyond this image's own Bound.
+            double startX = (targetWorldBound.MinX - Bound.MinX) / resolutionX;
+            double startY = (Bound.MaxY - targetWorldBound.MaxY) / resolutionY;
+            // A target reaching beyond Bound yields a region that starts before pixel 0 or runs
+            // past the image edges; rendering leaves those parts transparent.
+            var region = new CGRect(startX, startY,
+                                    targetWorldBound.Width / resolutionX,
+                                    targetWorldBound.Height / resolutionY);
+            var image = RenderRegion(region, screenWidth, screenHeight);
+            // The canvas stands for the whole requested area, covered or not, so the requested
+            // world bound is the right one for the clipped picture.
             image.Bound = targetWorldBound;
             return image;
         }
 
         /// <summary>
-        /// Clips image according to the given relative bounds.
+        /// Clips image according to the given relative bounds, in pixels of this image. The bounds may
+        /// reach past the image edges; the area outside the image is left transparent.
         /// </summary>
         /// <param name="targetScreenBound">Relative bounds to set as each side of the target region.</param>
         /// <param name="screenWidth">Width of canvas of the view.</param>
         /// <param name="screenHeight">Height of canvas of the view.</param>
-        /// <returns>Clipped image.</returns>
+        /// <returns>Clipped image that covers exactly the target bounds.</returns>
         public GeoImage ClipTo(ScreenBoundF targetScreenBound, float screenWidth, float screenHeight) {
+            var region = new CGRect(targetScreenBound.MinX, targetScreenBound.MinY,
+                                    targetScreenBound.Width, targetScreenBound.Height);
+            return RenderRegion(region, screenWidth, screenHeight);
+        }
+
+        /// <summary>
+        /// Renders a region of this image to a new image of the canvas size.
+        /// </summary>
+        /// <param name="region">Region in pixels of this image, with row 0 at the top.</param>
+        /// <param name="screenWidth">Width of canvas of the view.</param>
+        /// <param name="screenHeight">Height of canvas of the view.</param>
+        /// <returns>Rendered image, transparent where the region leaves this image.</returns>
+        private GeoImage RenderRegion(CGRect region, float screenWidth, float screenHeight) {
             // Fractional screen sizes round up so the canvas covers every partly covered pixel,
             // for example 320.4 becomes 321.
-            int imageWidth = (int)Math.Ceiling(screenWidth);
-            int imageHeight = (int)Math.Ceiling(screenHeight);
-            var imageRect = new CGRect(0, 0, imageWidth, imageHeight);
-            CGImage image = null;
-            // The target rectangle is in this image's pixel space and is cut out first; the
-            // cut-out is then stretched to fill the whole screen-sized canvas, so its aspect ratio
-            // is not kept.
-            using (var newImage = nativeImage.CGImage.WithImageInRect(new CGRect(targetScreenBound.MinX, targetScreenBound.MinY,
-                                          targetScreenBound.Width, targetScreenBound.Height)))
-            using (var bitmapContext = GraphicsHelper.CreateBitmapContext(imageWidth, imageHeight)) {
-                bitmapContext.DrawImage(imageRect, newImage);
-                image = bitmapContext.ToImage();
-            }
-            var redNativeImage = new UIImage(image);
-            return new GeoImage(redNativeImage);
+            int canvasWidth = (int)Math.Ceiling(screenWidth);
+            int canvasHeight = (int)Math.Ceiling(screenHeight);
+            using (var bitmapContext = GraphicsHelper.CreateBitmapContext(canvasWidth, canvasHeight)) {
+                GraphicsHelper.DrawImageRegion(bitmapContext, nativeImage.CGImage, region, canvasWidth, canvasHeight);
+                return new GeoImage(new UIImage(bitmapContext.ToImage()));
+            }
         }
 
         /// <summary>
@@ -378,5 +385,43 @@
             return new CGBitmapContext(IntPtr.Zero, imageWidth, imageHeight, 8, imageWidth * 4,
                             CGColorSpace.CreateDeviceRGB(), CGImageAlphaInfo.PremultipliedLast);
         }
+
+        /// <summary>
+        /// Draws a region of an image so that the region, not just its covered part, fills the canvas.
+        /// </summary>
+        /// <param name="context">Bitmap context to draw to.</param>
+        /// <param name="image">Source image.</param>
+        /// <param name="region">Region in pixels of the source image, with row 0 at the top.</param>
+        /// <param name="canvasWidth">Width of the bitmap context.</param>
+        /// <param name="canvasHeight">Height of the bitmap context.</param>
+        internal static void DrawImageRegion(CGBitmapContext context, CGImage image, CGRect region,
+                                             int canvasWidth, int canvasHeight) {
+            double regionX = region.X;
+            double regionY = region.Y;
+            double regionWidth = region.Width;
+            double regionHeight = region.Height;
+            // A region without area has no scale; the canvas stays transparent.
+            if (regionWidth <= 0 || regionHeight <= 0) {
+                return;
+            }
+            // Only whole pixels can be cut out, so the region is rounded outwards and then limited
+            // to the pixels the image really has.
+            double left = Math.Max(0, Math.Floor(regionX));
+            double top = Math.Max(0, Math.Floor(regionY));
+            double right = Math.Min((double)image.Width, Math.Ceiling(regionX + regionWidth));
+            double bottom = Math.Min((double)image.Height, Math.Ceiling(regionY + regionHeight));
+            if (right <= left || bottom <= top) {
+                return;
+            }
+            // The scale comes from the unrounded region; its aspect ratio is not kept.
+            double scaleX = canvasWidth / regionWidth;
+            double scaleY = canvasHeight / regionHeight;
+            double drawX = (left - regionX) * scaleX;
+            // The context origin is the bottom left corner while image rows count from the top.
+            double drawY = canvasHeight - (bottom - regionY) * scaleY;
+            using (var part = image.WithImageInRect(new CGRect(left, top, right - left, bottom - top))) {
+                context.DrawImage(new CGRect(drawX, drawY, (right - left) * scaleX, (bottom - top) * scaleY), part);
+            }
+        }
     }
 }
